CheckoutCurrencyObject can only be partly driven from managed code. State, TrueValue and Value are read-only, so the only way to change them is to write the backing fields, which bypasses the native setters. The native SetValidity, SetRespawnPoint and ReenableColliders methods cannot be called from this class at all.

Make State, TrueValue and Value assignable through their native setters, and make those three native methods callable under their own names. Code that reads the properties or writes the backing fields today must keep working unchanged, and the comments should describe the new behaviour.

State, TrueValue and Value are expression-bodied properties today. Each one calls its native getter, unboxes the result and copies it out, and that is all it offers. The comment above State says so plainly: there is no wrapper setter because the native setters are private, and changes go through the backing-field properties instead. That leaves managed code with a read path that respects the native accessors and a write path that does not.

The gap matters because of what the comment on _State_k__BackingField already warns about: a direct write skips whatever the native setter does. The setters are probably plain stores, given the backing-field names, but I have not confirmed that. A caller should not have to rely on it. With a real setter, the caller gets the native behaviour whatever it is, and the direct write becomes a deliberate choice.

The second half of the gap is SetValidity, SetRespawnPoint and ReenableColliders. The wrappers for methods taking no arguments end with FixedUpdate, and the next member is a private helper. The header says the static constructor resolves the methods by token once, so the new wrappers only need the info pointers belonging to these three. They need no new lookup, and I leave the resolution code alone.

The private native access level is not a good reason to withhold the setters. FixedUpdate is itself named as private in its info pointer and is still exposed as a public wrapper. Following that precedent, the three properties become publicly assignable, and their comments say that the native setters are private so nobody is surprised. ReenableColliders is private natively too and gets the same treatment.

The technical point is how arguments reach the native call. InvokeNative takes an array of slots, and for a reference the slot holds the object pointer. A value type is different: the slot must hold the address of the data. Putting the number itself in the slot would make the runtime treat it as an address, so a state of 2 would be read from address 2. The reference helper therefore cannot be reused for integers, enums or vectors.

I want one private helper, InvokeWithValue, constrained to unmanaged types. It reserves a single slot, stores the address of its own parameter there and returns whatever InvokeNative returns. The parameter lives on the stack for the whole call, so no pinning is needed. Five of the six new entry points take exactly one value, so repeating the slot code in each would be five chances to pass a value where an address belongs.

Returning the raw pointer from that helper lets the property setters and SetRespawnPoint ignore it, while ReenableColliders passes it to ToManaged. SetValidity takes two booleans, so it fills two slots itself. I do not stretch the helper to two values for a single user. Each slot points at its own one-byte boolean, and the order follows the native signature.

Take an object whose state is Valid, stored as 1. Reading State gives Valid today, and still does afterwards because the getter expression is unchanged. Assigning State = CheckoutCurrencyState.Invalid does not compile at present. Under the new property, the helper holds a local copy containing 2, passes its address to the native set_State, and a later read returns Invalid, provided the native setter stores what it receives, as it almost certainly does.

The same goes for the numbers. With TrueValue at 100, assigning 500 is a compile error now, and the only route is writing _TrueValue_k__BackingField. Afterwards the address of an int holding 500 goes to the native setter. Value behaves alike but has its own setter, so assigning one property makes no managed attempt to update the other. If the game needs the two kept in step, that remains the caller's job.

For SetRespawnPoint, a Vector3 of (1, 2, 3) is copied into the helper's parameter, and the slot receives the address of those three floats. The struct must be unmanaged for this to compile, and the layout must match the native one. The class probably relies on both already wherever it handles a Vector3 through a pointer, so I add no new assumption. Changing the caller's variable afterwards has no effect on what was passed.

ReenableColliders needs more care in its comment than in its code. It returns an iterator, and obtaining one does not run its body; a caller has to start it as a coroutine or step it. Somebody who calls the method and drops the result would see nothing happen. I return the Il2CppSystem.Collections type because the object is native, and a null native result comes back as null through ToManaged.

Two parameter meanings are not certain to me. The native signature of SetValidity gives two booleans and no names, so the first is called valid by inference from the method name and the second is a neutral secondFlag, with a comment that says why. Calling the float delay is likewise an inference. Someone who knows the game side should check both before the names settle, since named arguments would make them part of the interface.

Existing callers are safe. UseCheckoutQuestController has OnCurrencyValidated and CheckoutCurrencyGuide has TrackCurrency, both taking this type, and nothing about the type they receive changes. Adding a setter to a read-only property leaves every read valid. The backing-field properties keep their direct writes; only the comment on the state one gains a pointer to the alternative. The header comment also has to change, since it mentions only native getters for these properties.

Tests need the native runtime, so they belong in a running game session. They should assign each of the three properties and read it back both through the property and through the backing field. SetValidity deserves all four boolean combinations, with State checked after each, because swapped slots would otherwise pass unnoticed. A respawn vector with three different components would expose a layout mistake, and ReenableColliders should return a non-null iterator that does its work only once started.

@@ -3,9 +3,10 @@
  * PickedUp, Validated and Deposited delegates. The static constructor resolves the native class
  * once, along with twelve fields by name and the methods by token. Each wrapper then either calls
  * a native method through InvokeNative or reads and writes object memory through FieldAddress and
- * WriteReference. State, TrueValue and Value call native getters, while the underscore-named
- * properties touch the same backing fields directly. Results arrive as pointers: ToManaged wraps
- * references, and value types are unboxed.
+ * WriteReference. State, TrueValue, Value and Data call native getters and setters, while the
+ * underscore-named properties touch the same backing fields directly. Reference arguments are
+ * passed as object pointers, and value-type arguments as the address of their data. Results
+ * arrive as pointers too: ToManaged wraps references, and value types are unboxed.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -153,13 +154,26 @@
 	public unsafe Vector3 VerificationOffset => *(Vector3*)IL2CPP.il2cpp_object_unbox(InvokeNative(this, NativeMethodInfoPtr_get_VerificationOffset_Public_get_Vector3_0, null));
 
 	/// <summary>
-	/// State, TrueValue and Value have no wrapper setter here, because their native setters are
-	/// private. Changing them goes through the backing-field properties below, which skip those
-	/// setters.
-	/// </summary>
-	public unsafe CheckoutCurrencyState State => *(CheckoutCurrencyState*)IL2CPP.il2cpp_object_unbox(InvokeNative(this, NativeMethodInfoPtr_get_State_Public_get_CheckoutCurrencyState_0, null));
-
-	public unsafe int TrueValue => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(this, NativeMethodInfoPtr_get_TrueValue_Public_get_Int32_0, null));
+	/// Reads through the native getter and assigns through the native set_State. That setter is
+	/// private natively, yet this wrapper is public. Assigning runs only the setter; SetValidity
+	/// is the native method for deciding validity. The backing-field property below skips the
+	/// setter altogether.
+	/// </summary>
+	public unsafe CheckoutCurrencyState State
+	{
+		get => *(CheckoutCurrencyState*)IL2CPP.il2cpp_object_unbox(InvokeNative(this, NativeMethodInfoPtr_get_State_Public_get_CheckoutCurrencyState_0, null));
+		set => InvokeWithValue(NativeMethodInfoPtr_set_State_Private_set_Void_CheckoutCurrencyState_0, value);
+	}
+
+	/// <summary>
+	/// Assigning calls the native set_TrueValue, which is private natively. Value has a setter of
+	/// its own and is not updated from here.
+	/// </summary>
+	public unsafe int TrueValue
+	{
+		get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(this, NativeMethodInfoPtr_get_TrueValue_Public_get_Int32_0, null));
+		set => InvokeWithValue(NativeMethodInfoPtr_set_TrueValue_Private_set_Void_Int32_0, value);
+	}
 
 	public unsafe CurrencyData Data
 	{
@@ -177,7 +191,15 @@
 		}
 	}
 
-	public unsafe int Value => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(this, NativeMethodInfoPtr_get_Value_Public_get_Int32_0, null));
+	/// <summary>
+	/// Assigning calls the native set_Value, which is private natively. TrueValue is not updated
+	/// from here.
+	/// </summary>
+	public unsafe int Value
+	{
+		get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(this, NativeMethodInfoPtr_get_Value_Public_get_Int32_0, null));
+		set => InvokeWithValue(NativeMethodInfoPtr_set_Value_Private_set_Void_Int32_0, value);
+	}
 
 	/// <summary>
 	/// Reads and writes the delegate field directly, so assigning replaces every subscribed handler
@@ -203,7 +225,8 @@
 
 	/// <summary>
 	/// Writes the state straight into memory without calling the native set_State. State reflects
-	/// it on the next read, but whatever the native setter does is skipped.
+	/// it on the next read, but whatever the native setter does is skipped. Assign State instead
+	/// to go through that setter.
 	/// </summary>
 	public unsafe CheckoutCurrencyState _State_k__BackingField
 	{
@@ -366,6 +389,38 @@
 	}
 
 	/// <summary>
+	/// Forwards both booleans to the native method in the order of its signature. Each argument
+	/// slot holds the address of a one-byte bool, not the bool itself. The native signature gives
+	/// no parameter names, so the second one keeps a neutral name.
+	/// </summary>
+	public unsafe void SetValidity(bool valid, bool secondFlag)
+	{
+		nint* args = stackalloc nint[2];
+		args[0] = (nint)(&valid);
+		args[1] = (nint)(&secondFlag);
+		InvokeNative(this, NativeMethodInfoPtr_SetValidity_Public_Void_Boolean_Boolean_0, (void**)args);
+	}
+
+	/// <summary>
+	/// Passes a copy of the vector, so later changes to the caller's variable have no effect on
+	/// the native object.
+	/// </summary>
+	public unsafe void SetRespawnPoint(Vector3 position)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_SetRespawnPoint_Public_Void_Vector3_0, position);
+	}
+
+	/// <summary>
+	/// Returns the native iterator without running its body. The caller has to start it as a
+	/// coroutine, or step it, before anything happens. The native method is private, yet this
+	/// wrapper is public.
+	/// </summary>
+	public unsafe Il2CppSystem.Collections.IEnumerator ReenableColliders(float delay)
+	{
+		return ToManaged<Il2CppSystem.Collections.IEnumerator>(InvokeWithValue(NativeMethodInfoPtr_ReenableColliders_Private_IEnumerator_Single_0, delay));
+	}
+
+	/// <summary>
 	/// The six event accessors share this helper, which packs one object pointer into a single
 	/// argument slot and passes null as zero.
 	/// </summary>
@@ -374,6 +429,18 @@
 		nint* args = stackalloc nint[1];
 		*args = IL2CPP.Il2CppObjectBaseToPtr(value);
 		InvokeNative(this, method, (void**)args);
+	}
+
+	/// <summary>
+	/// Counterpart for methods that take a single value type: the argument slot holds the address
+	/// of the local copy, which stays on the stack for the whole call. T must match the native
+	/// parameter's size and layout. The result is the one InvokeNative returns.
+	/// </summary>
+	private unsafe nint InvokeWithValue<T>(nint method, T value) where T : unmanaged
+	{
+		nint* args = stackalloc nint[1];
+		*args = (nint)(&value);
+		return InvokeNative(this, method, (void**)args);
 	}
 
 	/// <summary>
